The four timer byte overflow interrupts on I2C0 can only be switched one at a time, each in its own category. Anyone who wants the whole timer covered has to find and tick four separate boxes, and nothing shows whether all four are on.

Please offer a single switch in the interrupt settings that turns all four on or off together and reads as on only when every one of them is. It must stay correct, and notify listeners, when an individual flag changes. The individual settings, their notifications and the saved format must stay as they are.

The timer byte sources are modelled as four unrelated flags. Each enable setter compares its own backing field with the incoming value, writes the field when they differ, and raises PropertyChanged under its own name. None of the four knows about the others, so a caller who thinks of them as one timer has to make four assignments and four reads. What is missing is a value that describes the group, and a way to move the group in one step.

I want that value to be computed, not stored. A fifth backing field would be a second copy of something the four fields already say, and the copies could drift apart as soon as one flag changed alone. So the getter of the new Timer_byte_overflow_Enable returns the conjunction of the four fields. It is true only when every byte is enabled and false for any mixture, which matches what somebody reading a box labelled "Enable all" expects.

The setter assigns the same value to the four individual properties, not to their fields. The individual properties are virtual, so an override in a derived class still gets its say, and each one keeps its own check for a real change. SIM3U167_B_GM_I2C_A_0_v1_0 derives from this class, so that path matters. If some override declines to enable a byte, the group simply goes on reading false, which is the honest answer.

I deliberately leave out the usual comparison at the top of the group setter. With a mixture such as true, true, false, false the group already reads false, so a guard of that kind would turn an assignment of false into a no-op and leave two interrupts on. Without the guard, assigning false always means that all four end up off. The individual setters filter out the assignments that change nothing, so no redundant notifications appear.

The harder half is notification. The group value can change without anybody touching the group, because switching off one byte while the other three stay on is enough. If only the group setter raised the event, a bound check box would keep showing a tick after that. The notification therefore has to originate where the individual flags change, which means all four enable setters take part.

Repeating the before and after comparison in four setters would be easy to get wrong in one of them. I prefer to move the body into one private method, SetTimerByteOverflowEnable, which takes the field by reference together with the new value and the property name. It returns at once when nothing differs. Otherwise it remembers the group value, stores the flag, raises the individual notification exactly as today, and raises the group notification only if the group value has moved.

Take all four flags on, and set byte 2 to false. The present lines store false and raise "Timer_byte_2_overflow_Enable", and that is all. The new lines store the same false and raise the same name first, then find that the group went from true to false and raise "Timer_byte_overflow_Enable" as well. Setting byte 2 to false a second time raises nothing under either version.

Now take all four flags off and switch the group on. Today this takes four assignments, giving four notifications and no summary. With the new property it is one assignment: bytes 0, 1 and 2 each raise their own name while the group still reads false, then byte 3 raises its name and the group name follows once. From the mixture true, true, false, false, assigning false raises only the names for bytes 0 and 1, because the group was false before and remains false.

Any single group assignment moves every flag in one direction, so the group value can change at most once during it. Going up, it changes with the last byte still off; going down from all on, it changes with byte 0. Listeners never see it flicker. Individual assignments made one after another can take the group through true and back again, but each of those notifications reports a state that really held at that moment.

A listener that handles an individual notification and reads the group straight away also gets a correct answer, since the field is already written when the event is raised and the getter works from the fields. Raising the individual name first keeps the order that existing listeners see for their own names. The only thing they can notice is an additional event under a name they do not know, which a handler that filters by property name ignores.

Saving needs no new member. The four fields are already part of the saved state, and the group follows from them, so storing it would change the format for no gain and allow a file to contradict itself. The comment in SaveState does need attention, because it says that any new interrupt property needs a member there or loses its value. That is right for a property with its own field and wrong for this one, so I narrow the wording and name the exception. If loading assigns through the public setters, as I expect it does, the group notification comes out of that path too.

For the grid I give the property the same kind of attributes as its neighbours: a display name, sort order 1000, and a category of its own under "Interrupts|". I do not give it AppBuilderInterruptHandlerEnable, because that attribute names an interrupt source and there is no source for the group. Tagging it would probably make a consumer look for a handler that does not exist. It is worth checking that whatever collects those properties goes by the attribute and not by the category prefix alone.

I considered a matching group setting for the handler names and decided against it. Giving four sources the same function name may well have consequences where the handlers are generated, and that is a separate decision from switching the interrupts on. Enabling the group therefore leaves the handler names alone. The count in the comment above the timer constants has to change as well, since it speaks of twenty constants and the group name makes twenty-one.

A test can use a concrete subclass and record the names passed to PropertyChanged. It should pin down that the group reads false at the start, that assigning true gives the four individual names followed by one group name, and that repeating the assignment gives nothing. It should also cover clearing one byte from the full state, clearing a mixture through the group, and a save and load with all four on, after which the group reads true again without any stored value of its own.

@@ -44,9 +44,11 @@
         public const string Arbitration_Lost_Enable_Name = "Arbitration_Lost_Enable";
         public const string Arbitration_Lost_Handler_Name = "Arbitration_Lost_Handler";
         /// <summary>
-        /// The timer byte constants follow the same pattern. In all there are twenty constants: an
-        /// Enable name and a Handler name for each of the ten interrupt sources.
-        /// </summary>
+        /// The timer byte constants follow the same pattern. In all there are twenty-one constants:
+        /// an Enable name and a Handler name for each of the ten interrupt sources, and one Enable
+        /// name for the four timer byte sources taken together.
+        /// </summary>
+        public const string Timer_byte_overflow_Enable_Name = "Timer_byte_overflow_Enable";
         public const string Timer_byte_0_overflow_Enable_Name = "Timer_byte_0_overflow_Enable";
         public const string Timer_byte_0_overflow_Handler_Name = "Timer_byte_0_overflow_Handler";
         public const string Timer_byte_1_overflow_Enable_Name = "Timer_byte_1_overflow_Enable";
@@ -312,11 +314,7 @@
             get { return _Timer_byte_0_overflow_Enable; }
             set
             {
-                if (_Timer_byte_0_overflow_Enable != value)
-                {
-                    _Timer_byte_0_overflow_Enable = value;
-                    RaisePropertyChanged(Timer_byte_0_overflow_Enable_Name);
-                }
+                SetTimerByteOverflowEnable(ref _Timer_byte_0_overflow_Enable, value, Timer_byte_0_overflow_Enable_Name);
             }
         }
         [DisplayName("Handler")]
@@ -344,11 +342,7 @@
             get { return _Timer_byte_1_overflow_Enable; }
             set
             {
-                if (_Timer_byte_1_overflow_Enable != value)
-                {
-                    _Timer_byte_1_overflow_Enable = value;
-                    RaisePropertyChanged(Timer_byte_1_overflow_Enable_Name);
-                }
+                SetTimerByteOverflowEnable(ref _Timer_byte_1_overflow_Enable, value, Timer_byte_1_overflow_Enable_Name);
             }
         }
         [DisplayName("Handler")]
@@ -376,11 +370,7 @@
             get { return _Timer_byte_2_overflow_Enable; }
             set
             {
-                if (_Timer_byte_2_overflow_Enable != value)
-                {
-                    _Timer_byte_2_overflow_Enable = value;
-                    RaisePropertyChanged(Timer_byte_2_overflow_Enable_Name);
-                }
+                SetTimerByteOverflowEnable(ref _Timer_byte_2_overflow_Enable, value, Timer_byte_2_overflow_Enable_Name);
             }
         }
         [DisplayName("Handler")]
@@ -408,11 +398,7 @@
             get { return _Timer_byte_3_overflow_Enable; }
             set
             {
-                if (_Timer_byte_3_overflow_Enable != value)
-                {
-                    _Timer_byte_3_overflow_Enable = value;
-                    RaisePropertyChanged(Timer_byte_3_overflow_Enable_Name);
-                }
+                SetTimerByteOverflowEnable(ref _Timer_byte_3_overflow_Enable, value, Timer_byte_3_overflow_Enable_Name);
             }
         }
         [DisplayName("Handler")]
@@ -429,6 +415,54 @@
                     _Timer_byte_3_overflow_Handler = value;
                     RaisePropertyChanged(Timer_byte_3_overflow_Handler_Name);
                 }
+            }
+        }
+        /// <summary>
+        /// Switches the four timer byte overflow interrupts together. It reads true only when all
+        /// four are enabled. The value is worked out from the four flags and has no field of its
+        /// own. It names no interrupt source, so it carries no AppBuilder attribute, and it leaves
+        /// the handler names alone.
+        /// </summary>
+        [DisplayName("Enable all")]
+        [SortOrder(1000)]
+        [Category("Interrupts|Timer byte overflow")]
+        public virtual bool Timer_byte_overflow_Enable
+        {
+            get
+            {
+                return _Timer_byte_0_overflow_Enable
+                    && _Timer_byte_1_overflow_Enable
+                    && _Timer_byte_2_overflow_Enable
+                    && _Timer_byte_3_overflow_Enable;
+            }
+            // There is no check against the current value here: with only some of the flags set
+            // this property already reads false, and assigning false must still clear the rest.
+            set
+            {
+                Timer_byte_0_overflow_Enable = value;
+                Timer_byte_1_overflow_Enable = value;
+                Timer_byte_2_overflow_Enable = value;
+                Timer_byte_3_overflow_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the enable flag of one timer byte source and raises its notification when the
+        /// value differs. Timer_byte_overflow_Enable is notified as well, but only when this flag
+        /// changes what it reads.
+        /// </summary>
+        private void SetTimerByteOverflowEnable(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            bool wasAllEnabled = Timer_byte_overflow_Enable;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            if (Timer_byte_overflow_Enable != wasAllEnabled)
+            {
+                RaisePropertyChanged(Timer_byte_overflow_Enable_Name);
             }
         }
         #endregion // Interrupt properties
@@ -449,9 +483,10 @@
             // class that overrides a getter therefore does not change what is saved.
             SIM3U167_B_GM_I2C_A_0_v1_0_Base_SerializableObjectV1 state =
                 new SIM3U167_B_GM_I2C_A_0_v1_0_Base_SerializableObjectV1();
-            // All twenty fields are copied. A new interrupt property needs a member here, in the
-            // serializable object and in LoadState; otherwise its value is lost across a save and
-            // load.
+            // All twenty fields are copied. A new interrupt property with a field of its own needs
+            // a member here, in the serializable object and in LoadState; otherwise its value is
+            // lost across a save and load. Timer_byte_overflow_Enable has no such field: it follows
+            // from the four timer byte flags and is not stored.
             state.Transmit_Complete_Enable = _Transmit_Complete_Enable;
             state.Transmit_Complete_Handler = _Transmit_Complete_Handler;
             state.Receive_Complete_Enable = _Receive_Complete_Enable;
